Coins vanish without flying to the counter when they start their pull on the wrong side of it. Once a coin's 0.7 s arc is over it is pulled toward `lt`. It is hidden the first frame it is left of `lt` or above it. A coin that starts the pull to the left of `lt`, or above it, meets that test at once and disappears mid-screen.

Each coin should make the whole trip to `lt` wherever it starts, and hide only when it arrives. Coins that start below and to the right should end exactly as they do now.

A coin has two phases. While `time` is under 0.7 it follows an arc around `tempPos`, measured from the camera's lower edge. After that, `w = time - 0.7` drives a pull. It blends from `flyFrom` toward `ltd` with weight `p = 0.6f*w + 1.5f*w*w`, plus a downward dip that only acts while `w < 0.5`. The coin is hidden, `on` is cleared and it returns to the pool when `pos.x < lt.x || pos.y > lt.y`.

That exit test is really an arrival test in disguise. It works only when the coin comes at `lt` from below and to the right. Once the dip is gone, pos.x equals lt.x + (flyFrom.x − lt.x)(1 − p). If flyFrom.x > lt.x, it crosses below lt.x exactly when p passes 1. The y axis behaves the same way from below. So for the usual case the test fires on the first frame after p exceeds 1, near w 0.64, as the existing comment says.

When the coin starts the pull left of `lt`, pos.x is already less than lt.x on the first pull frame, and the coin is hidden before it moves. The same happens for a coin that starts above lt.y, because the dip only pushes y down and cannot save it. Take lt at (−100, 300) and a coin whose `flyFrom` is (−150, 50). On the first pull frame, with w = 0.02, p is 0.0126 and pos.x is about −149.4. That is below −100, so the coin disappears where it stands. Nothing in the spawn functions keeps coins to the right of or below `lt`. `dx` alone can shift a coin by up to 35 units either way during the arc, and `onFuncItem` puts the coin wherever its caller asks.

I want the end of the pull to come from progress, not position. The pull is finished when `p` reaches 1, because at that point the blend has put the coin on `ltd` and any further frame only overshoots. So I check `p >= 1` right after computing it. On arrival I clear the state, hide the object and return, as the old test did, and I drop the coordinate test.

I compared this with flipping the inequalities according to which side the coin starts on. That would need four cases and would still fail for a coin that starts level with `lt` on one axis. Comparing against `p` covers every direction with one condition and matches the arrival point the comment already names.

For the normal case the result is the same frame as before. Take flyFrom (50, 40) and lt (−100, 300). The old test fires on the first frame where p > 1, and the new one fires on the first frame where p ≥ 1. These differ only if p lands on exactly 1.0, and then the new check hides the coin on that frame instead of drawing it at the target for one more. For the left-of-target example above, the coin now travels the full pull and disappears about 0.64 s after the arc ends.

The start of the pull has a similar weakness. `flyFrom == Vector3.zero` means "not captured yet", so the start of the pull is also keyed on a coordinate value. It works today only because the arc writes z = 10, which keeps the captured offset away from zero. A coin launched by `onFuncTimeTobasi` near the top of its 0.3 to 0.7 range can enter the pull on its very first Update. It then captures its spawn position directly, and nothing in the file stops that offset from being zero. If it is zero, the coin re-captures its position on the next frame.

Since I am reworking the phase logic, I want the phases tracked by state instead of by values. A private boolean is set when `flyFrom` is captured and cleared on arrival. Each of `onFunc`, `onFuncTimeTobasi` and `onFuncItem` clears it where it used to zero `flyFrom`. The field starts false, so a coin that begins life through `Awake` behaves as before.

Callers are unaffected. The effect code calls `onFuncItem(pos)` and keeps a pool of thirty coins. The public signatures and `on` keep their meaning, and `on` is still cleared exactly when the object is deactivated. `lt` is still captured in `Awake` and kept in the static fields. The header comment still describes the behaviour: an arc for 0.7 s, a pull toward lt, then the coin hides and clears `on`. The dip comment also stays true.

A test should launch a coin whose pull starts left of `lt`, and another whose pull starts above it, and check that both stay active until about 0.64 s into the pull. It should also check that a coin starting below and to the right hides on the same frame as before. A coin reused through `onFuncTimeTobasi` right after finishing a flight should capture a fresh starting point rather than reuse the old one.

@@ -10,6 +10,7 @@
 	public bool on = false;
 	private Vector3 tempPos;
 	private Vector3 flyFrom;
+	private bool flying;
 	private static Vector3 lt, ltd;
 	private float dybai, dx;
 	private float time;
@@ -37,7 +38,7 @@
 	public void onFunc(Vector3 pos){
 		transform.position = tempPos = pos;
 		time = 0;
-		flyFrom = Vector3.zero;
+		flying = false;
 		dx = Random.Range(-50f,50f);
 		dybai = Random.Range(0.6f,1.0f);
 		gameObject.SetActive(true);
@@ -46,7 +47,7 @@
 	public void onFuncTimeTobasi(Vector3 pos){
 		transform.position = tempPos = pos;
 		time = Random.Range(0.3f,0.7f);
-		flyFrom = Vector3.zero;
+		flying = false;
 		dx = Random.Range(-50f,50f);
 		dybai = Random.Range(0.6f,1.0f);
 		gameObject.SetActive(true);
@@ -56,7 +57,7 @@
 		pos.y -= 10;
 		transform.position = tempPos = pos;
 		time = 0;
-		flyFrom = Vector3.zero;
+		flying = false;
 		dx = 10;
 		dybai = 1.2f;
 		gameObject.SetActive(true);
@@ -72,8 +73,9 @@
 		float w = time-0.7f;
 		if(w < 0){
 			w = 0f;
-		}else if(flyFrom == Vector3.zero){
+		}else if(!flying){
 			flyFrom = transform.position - campos;
+			flying = true;
 		}
 		if(w == 0){
 			Vector3 pos = tempPos-campos;
@@ -86,6 +88,14 @@
 		}else{
 			// p reaches 1 near w 0.64; r = 2w(1−2w) adds a dip only while w < 0.5.
 			float p = 0.6f*w + 1.5f*w*w;
+			// The pull ends once p reaches 1, wherever the coin started relative to lt,
+			// so a coin that begins left of or above lt still makes the whole trip.
+			if(p >= 1f){
+				flying = false;
+				on = false;
+				gameObject.SetActive(false);
+				return;
+			}
 			float q = 1-p;
 			Vector3 pos;
 			pos = (flyFrom)*q + ltd*p;
@@ -96,11 +106,6 @@
 			if(r < 0) r = 0;
 			pos.y -= 200f*r*dybai;
 			pos.z = 10;
-			if(pos.x < lt.x || pos.y > lt.y){
-				on = false;
-				gameObject.SetActive(false);
-				return;
-			}
 			transform.position = pos+campos;
 		}
 	}
